A successful Twitter login always posts a tweet, even when no share was requested, unlike the Facebook path. A failed login also leaves either pending share armed, so a later unrelated login posts or opens a dialog unasked. Only a share that started the login should go out.

Today `twitterLogin` calls `ShareTwitter` on every `loginSucceededEvent`. Its own comment admits that no pending flag is checked. `ShareTwitter` does set `mustPostTwitter` before it shows the login dialog, but nothing ever reads or clears that flag. So any Twitter login success posts the tweet and brings in the loading panel, including one the user did not start by sharing. On the Facebook side, `facebookLogin` does honour `mustPostFacebook`. However, `facebookLoginFailed` and `twitterLoginFailed` only show an alert and leave their flag set. After a failed or cancelled login, the next successful login, from whatever cause, still opens the share.

For Twitter, I mirror the Facebook pattern: post only when `mustPostTwitter` is set. Both login-failure handlers clear their flag, because a failed login means the share the user asked for did not happen. A later login should not revive it. I considered clearing the flag at the start of each Share method instead. That would not help, because the flag is only set on the not-logged-in path right before returning, and the stale case arises between a failed login and a later success.

I also clear the flag before calling the share rather than after. If the share finds the user still logged out, it sets the flag again and starts a fresh login. Clearing afterwards would wipe out that fresh request. The stale comment on `twitterLogin` must be replaced, since the behaviour it describes no longer holds.

Consider a Twitter login success with `mustPostTwitter` false. Today it calls `postUpdate` and `loadingPanel.BringIn()`. With the change, nothing happens. Now consider `ShareFacebook` while logged out, followed by `facebookLoginFailed`, and then a successful login started elsewhere. Today the post dialog opens and the Facebook achievement is reported. With the change, the flag is false by then, so the dialog does not open. The normal path, share then login then success, still posts exactly once in both services. A test should cover these three sequences for each service.

@@ -82,8 +82,13 @@
 
 	void twitterLogin()
 	{
-		// Unlike facebookLogin, this posts on every login success, with no pending flag checked.
-		ShareTwitter();
+		// Like facebookLogin, this posts only when ShareTwitter started the login. The flag is
+		// cleared first so a share that has to log in again can set it anew.
+		if(mustPostTwitter)
+		{
+			mustPostTwitter = false;
+			ShareTwitter();
+		}
 	}
 
 
@@ -95,6 +100,8 @@
 
 	void twitterLoginFailed( string error )
 	{
+		// A failed login drops the pending tweet, so a later login does not post it unasked.
+		mustPostTwitter = false;
 		// Concatenating with an empty string turns a null error into an empty message instead of
 		// passing null on.
 		AlertManager.ShowAlert("Login Failed", "" + error, "Ok");
@@ -121,14 +128,16 @@
 	{
 		if(mustPostFacebook)
 		{
+			mustPostFacebook = false;
 			ShareFacebook();
-			mustPostFacebook = false;
 		}
 	}
 
 	
 	void facebookLoginFailed( string error )
 	{
+		// A failed login drops the pending post, so a later login does not open the dialog.
+		mustPostFacebook = false;
 		AlertManager.ShowAlert("Login Failed", error, "Ok");
 	}
 
